Symbol parameters can only be read by their OGRSTSymbolParam value. Code that holds the key as a style string spells it, such as "dx" or "id", has to keep its own translation to the enum, and that can drift from the order of the descriptor table.

Let callers pass the key directly to GetParamStr and GetParamDbl on OGRStyleSymbol, in any letter case, and get the same result and null flag as with the enum value. A key that is not a symbol parameter should raise an ArgumentException, not pass for an unset value. Existing calls must behave as before.

The class describes its parameters by key: its summary lists id,a,c,s,dx,dy,ds,dp,di,l,f. The general getters, though, accept only an eParam value, which they cast to int and use as an index into both asStyleSymbol and m_pasStyleValue. So the vocabulary the class documents is not the vocabulary a caller can use. Anyone who starts from a key has to know which enum value belongs to it.

That translation is a detail of this class. The comment on asStyleSymbol says entry i must describe the parameter whose enum value is i, running from 0 for id to 10 for f. A caller who keeps a private mapping depends on that order without any hint that it does. If the table ever gains an entry in the middle, the caller reads a neighbouring slot and sees a plausible but wrong value. The mapping belongs beside the table, where the person who changes one sees the other.

The shape I want is an overload of each general getter that takes the key, finds the matching OGRSTSymbolParam and hands over to the enum getter of the same name. The enum getter keeps doing the actual reading, so the descriptor, the stored value and the null flag all travel the path they travel now. There is then no second reading path that could disagree with the first, and the only new logic is the lookup.

For the lookup I need the keys in a searchable form. Searching asStyleSymbol itself would be the obvious choice, but that means relying on how OGRStyleParamId exposes its key, and that type belongs to another part of the program. I would rather not tie this class to a member I have to check first. A small private array of keys in table order is enough. Its cost is that each key is spelled twice, so the comments on both the table and the array have to say that the two share one order. The array can be static, since the keys do not vary between instances, unlike the values.

I also consider giving every remaining parameter its own shortcut in the manner of Id, Color and Size, which TABFeatureSymbolBase already calls. That would suit callers who know at compile time which parameter they want, but they can already name the enum value. It does nothing for code that carries the key as data, which is the case with no support now. It would also oblige me to choose a descriptive name for each short key.

Letter case needs a decision. The base parser probably accepts keys in either case, though that still has to be checked. Whatever it does, no two of the eleven keys differ only by case, so ignoring case can never make a lookup ambiguous. An ordinal comparison that ignores case is the right one, because a culture-sensitive match could treat the i in "id" or "di" differently under some regional settings.

The unknown key matters most. One could set bValueIsNull and return an empty result, but that flag should tell a caller that this particular symbol has no value for a real parameter. Folding "there is no such parameter" into it would hide a misspelling indefinitely. The enum getter already sets the tone: its comment says an eParam outside the table throws instead of returning a default. I follow that with an ArgumentException whose message carries the offending key. A null key matches nothing in the array and ends in the same exception, so it needs no separate branch.

Take "dx" as an example. At present no two-argument getter here accepts a string, so a call with "dx" has to be rewritten around an enum value before it compiles. With the overload, the search passes id, a, c and s at positions 0 to 3, stops at position 4, and the double getter reads slot 4 of both arrays. "DX" reaches slot 4 as well. For a misspelling such as "dz", the loop runs through all eleven keys and the call throws with the message "Unknown symbol parameter key: dz", leaving the caller's flag untouched.

Compatibility looks safe. The new overloads differ from the enum ones in the type of their first argument, and a string does not convert to an enum or the reverse, so existing calls bind as they do now. The calls to the base lookups pass three arguments and cannot be captured by a two-argument overload. The key array and the lookup stay private, so the class gains only the two overloads on its surface.

The comments need to keep up. The header describes the typed getters as reading one slot from a matching descriptor and value, so it should also mention that a key is resolved to that slot first. The class summary, which already lists the keys, is the natural place to tell a reader that they can be passed to the getters.

A test should pin the alignment, since that is the one thing the compiler cannot check. For each key it can compare the result and flag of the key overload with those of the enum value at the same position, on a symbol where every parameter has a distinct value. Beyond that I would cover one upper-case key, one unknown key and a null key, the last two expecting the ArgumentException, and a known key that is missing from the style, where the flag must match what the enum getter reports.

@@ -2,12 +2,14 @@
  * Holds the parameters of a symbol style as a fixed descriptor table, asStyleSymbol, and a
  * parallel array of stored values, both indexed by the OGRSTSymbolParam value. Parse hands both
  * arrays and the parameter count to the base class. The typed getters read one slot by passing the
- * matching descriptor and value to the base lookups.
+ * matching descriptor and value to the base lookups. The overloads that take a parameter key find
+ * its slot in asSymbolKey first and then read it in the same way.
  */
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
     /// Symbol anchor class.Available parameters :id,a,c,s,dx,dy,ds,dp,di,l,f
+    /// GetParamStr and GetParamDbl accept any of these keys as well as the enum value.
     /// </summary>
     internal class OGRStyleSymbol : OGRStyleTool
     {
@@ -16,6 +18,25 @@
         /// its descriptor in asStyleSymbol.
         /// </summary>
         private OGRStyleValue[] m_pasStyleValue;
+
+        /// <summary>
+        /// The parameter keys as a style string spells them, each at the same index as its
+        /// descriptor in asStyleSymbol.
+        /// </summary>
+        private static readonly string[] asSymbolKey = new string[]
+                                                 {
+                                                    "id",
+                                                    "a",
+                                                    "c",
+                                                    "s",
+                                                    "dx",
+                                                    "dy",
+                                                    "ds",
+                                                    "dp",
+                                                    "di",
+                                                    "l",
+                                                    "f"
+                                                 };
 
         public override int Parse()
         {
@@ -26,7 +47,8 @@
         /// <summary>
         /// Entry i must describe the parameter whose enum value is i, because the getters index
         /// this table and m_pasStyleValue with the same cast. The first field of each entry repeats
-        /// that index, from 0 for id to 10 for f.
+        /// that index, from 0 for id to 10 for f. asSymbolKey must list the same keys in the same
+        /// order, because the getters that take a key find the index there.
         /// </summary>
         public OGRStyleParamId[] asStyleSymbol = new OGRStyleParamId[]
                                                  {
@@ -95,6 +117,17 @@
         }
 
         /// <summary>
+        /// Return the Symbol parameter with the given key as a string
+        /// </summary>
+        /// <param name="pszKey">Parameter key such as "id", in any letter case</param>
+        /// <param name="bValueIsNull">参数是否为空值</param>
+        /// <exception cref="System.ArgumentException">pszKey is not a symbol parameter key</exception>
+        public string GetParamStr(string pszKey, ref int bValueIsNull)
+        {
+            return this.GetParamStr(FindParam(pszKey), ref bValueIsNull);
+        }
+
+        /// <summary>
         /// Return one of the Symbol parameters as the given type
         /// </summary>
         /// <param name="bValueIsNull">参数是否为空值</param>
@@ -104,5 +137,34 @@
             // the path Size uses.
             return this.GetParamDbl(asStyleSymbol[(int)eParam], m_pasStyleValue[(int)eParam], ref bValueIsNull);
         }
+
+        /// <summary>
+        /// Return the Symbol parameter with the given key as a double
+        /// </summary>
+        /// <param name="pszKey">Parameter key such as "dx", in any letter case</param>
+        /// <param name="bValueIsNull">参数是否为空值</param>
+        /// <exception cref="System.ArgumentException">pszKey is not a symbol parameter key</exception>
+        public double GetParamDbl(string pszKey, ref int bValueIsNull)
+        {
+            return this.GetParamDbl(FindParam(pszKey), ref bValueIsNull);
+        }
+
+        /// <summary>
+        /// Turns a parameter key into the enum value that indexes asStyleSymbol
+        /// </summary>
+        private static OGRSTSymbolParam FindParam(string pszKey)
+        {
+            for (int i = 0; i < asSymbolKey.Length; i++)
+            {
+                if (string.Equals(asSymbolKey[i], pszKey, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (OGRSTSymbolParam)i;
+                }
+            }
+
+            // Throws rather than setting the null flag, so that a misspelt key is not mistaken
+            // for a parameter that the style leaves out.
+            throw new System.ArgumentException("Unknown symbol parameter key: " + pszKey, "pszKey");
+        }
     }
 }
